A medal's slow-down after its opening drift is fixed at one rate, and a medal that stays alive long enough ends up travelling backwards. Designers need to tune how quickly it slows and to choose that it comes to rest instead. Medals nobody has adjusted must move exactly as now.

Once m_timer passes Timer, each frame takes Time.deltaTime * 0.95f off m_currentSpeedFactor, which begins at 1. Nothing bounds that subtraction, so the factor crosses zero after about 1.05 seconds and goes on into negative values. The horizontal step is DirectionX multiplied by this factor, so its sign flips and the medal heads back the way it came. The vertical fall, based on SlowSpeedY, is probably scaled by the same factor and would then turn into a climb. The rate is a literal, while Timer, SlowSpeedY and DirectionX are already public fields that can be set per medal.

I follow that existing pattern and add two public fields: SlowDownRate, defaulting to 0.95f, and StopWhenSlowed, defaulting to false. Clamping at zero unconditionally would be shorter, but the slight reversal may be part of the look on some screens, so resting has to be something a designer chooses. Deriving the rate from a stopping time is another route, but a plain rate keeps today's number and needs no division. PlayerItemsView instantiates the medal from a prefab and fetches the component, so it keeps working untouched; a prefab saved without the new fields takes their initial values.

Take DirectionX at 100, two seconds into the slow phase. Today the factor is 1 - 1.9 = -0.9, giving a horizontal speed of 100 * -0.9 * 1.5 = -135 units per second. With the defaults that stays -135. With StopWhenSlowed set, the factor is held at 0 and the medal stands still. With SlowDownRate at 0.5 it reaches 0 only at that two-second mark, so the glide lasts nearly twice as long.

The clamp has to come after the subtraction and before the position is computed, otherwise one frame could still step backwards. Each later frame subtracts again and is clamped again, so the rest holds. A rate of 0 leaves the medal at its initial factor, which is a sensible reading of no slow-down. A test should pin the unchanged reversal under the defaults, the standstill with the option set even after one large frame, and a custom rate. The comment stating 0.95 and no floor also has to be reworded, since both become conditional.

@@ -13,6 +13,14 @@
     public float DirectionX;
     public float SlowSpeedY = 200;
     public float Timer = 0.2f;
+    /// <summary>
+    /// How much of the speed factor is lost per second once Timer has passed.
+    /// </summary>
+    public float SlowDownRate = 0.95f;
+    /// <summary>
+    /// When set, the medal comes to rest once slowed down instead of reversing.
+    /// </summary>
+    public bool StopWhenSlowed = false;
 
     private UISprite m_sprite;
     public UISprite Sprite
@@ -69,9 +77,14 @@
         // then on.
         if (m_timer > Timer)
         {
-            // The factor starts at 1 and loses 0.95 per second with no floor here, reaching 0
-            // after about 1.05 s.
-            m_currentSpeedFactor -= Time.deltaTime * 0.95f;
+            // The factor starts at 1 and loses SlowDownRate per second, reaching 0 after about
+            // 1.05 s at the default rate. Below 0 the medal moves backwards, unless
+            // StopWhenSlowed holds it at rest.
+            m_currentSpeedFactor -= Time.deltaTime * SlowDownRate;
+            if (StopWhenSlowed && m_currentSpeedFactor < 0f)
+            {
+                m_currentSpeedFactor = 0f;
+            }
 			// Horizontal drift is scaled by 1.5, and the vertical fall uses SlowSpeedY instead of
 			// Speed.
 			transform.localPosition = new Vector3(transform.localPosition.x + DirectionX * Time.deltaTime* m_currentSpeedFactor * 1.5f
